Articulator registration settings can come back as nonsense without any warning. When a part holds only some of the values, each missing one is read as 0 or false, so a registration may run with a zero radius or overlap factor. A settings file containing NaN or infinite numbers is accepted and stored, and one that yields no settings object throws. Missing values should take the settings' own normal defaults. Such files should be reported as unreadable, leaving the part untouched.

LoadFromMetaData decides whether a part has settings by looking at one key, MaxDistanceDefaultMetaDataName. If that is present, every other double is read with a fallback of 0, and the normals flag is true only when the stored integer equals 1. So a part that carries the maximum distance but lacks, say, the point registration radius does not look incomplete. It looks like a part whose radius was deliberately set to 0, and the code that uses the settings has no way to tell those apart.

The literal 0 is the cause. It is a value picked here, with no link to what ArtiRegisterSettings considers normal. A fresh ArtiRegisterSettings already carries whatever defaults that class defines, and the XML serializer starts from the same kind of object when a file leaves an element out. Using a fresh instance as the fallback makes both sources agree on what a missing value means. If the class leaves a property at its type default, the result for that property is still 0 or false, so nothing gets worse.

I considered returning null as soon as any key is missing. That throws away the values that are stored, and a part that yields settings today would suddenly yield none. I also considered counting any single key as proof of stored settings, but that turns a null into an object for callers who may rely on the null. The maximum distance therefore stays the marker, and the summary comment says so plainly. I keep the object initializer and read the fallbacks from a second instance, because that needs nothing from the properties beyond what the code already uses.

Take a part with a maximum distance of 0.5 and no radius, and suppose the class default for the radius is 2. Today the result has MaxDistanceDefault 0.5 and PointRegistrationRadius 0. With the fallback it has 0.5 and 2. A radius stored explicitly as 0 still reads as 0, because only an absent key triggers the fallback. The flag needs the same care: a stored 0 must stay false even if the default is true, so I test for the presence of an integer first and compare it with 1 only then.

LoadFromFileToPart is the other way nonsense gets in. It casts whatever Deserialize returns and passes it straight to SaveToMetaData. The serializer accepts NaN and INF as valid doubles, so a file with NaN as OverlapFactorDefault is written to the part and the method returns true. With the check in place the same file gives false and nothing is written. A document whose root is marked nil can probably deserialize to null; the cast lets that through, saving then reads a property of null, and the NullReferenceException is not among the types the catch filter handles. A type pattern on the result covers that case and also returns false.

The check has to run before SaveToMetaData, since otherwise a rejected file would already have overwritten good values. I limit it to finite numbers. Negative values are left alone, because one of them could mean that a step is switched off, and this class has no basis for deciding that. An infinite maximum distance might conceivably stand for no limit, so it still has to be checked that no settings file in use relies on that. The catch filter stays as it is, and the signatures stay too, since the class is registered as the singleton behind IArtiRegisterMetaDataService and consumers probably reach it only through that interface.

Tests should pin down that a part with only the maximum distance returns the class defaults for everything else, that explicitly stored zeros survive, and that a part without the maximum distance still returns null. On the file side, one case each for NaN, INF and a nil root should expect false and unchanged meta data on a part that held settings beforehand, and an ordinary file should still return true and read back with the same values.

@@ -22,33 +22,47 @@
         toothPartForStorage.SetMeshData_Int(SurfaceNormalsMayBeInvertedMetaDataName, settings.SurfaceNormalsMayBeInverted ? 1 : 0);
     }
 
-    /// <summary>Null when the part holds no settings.</summary>
+    /// <summary>
+    /// Null when the part holds no maximum distance, which marks stored settings.
+    /// Any other value the part does not hold takes the default of <see cref="ArtiRegisterSettings"/>.
+    /// </summary>
     public ArtiRegisterSettings LoadFromMetaData(ToothPart toothPartForStorage)
     {
         if (toothPartForStorage.GetMeshData_Double(MaxDistanceDefaultMetaDataName) is not double maxDistance)
         {
             return null;
         }
+        var defaults = new ArtiRegisterSettings();
         return new ArtiRegisterSettings
         {
-            PreCollapseFromQuality = toothPartForStorage.GetMeshData_Double(PreCollapseFromQualityMetaDataName) ?? 0,
-            PreCollapseFromEdgeLength = toothPartForStorage.GetMeshData_Double(PreCollapseFromEdgeLengthMetaDataName) ?? 0,
-            PreCollapseToQuality = toothPartForStorage.GetMeshData_Double(PreCollapseToQualityMetaDataName) ?? 0,
-            PreCollapseToEdgeLength = toothPartForStorage.GetMeshData_Double(PreCollapseToEdgeLengthMetaDataName) ?? 0,
+            PreCollapseFromQuality = toothPartForStorage.GetMeshData_Double(PreCollapseFromQualityMetaDataName) ?? defaults.PreCollapseFromQuality,
+            PreCollapseFromEdgeLength = toothPartForStorage.GetMeshData_Double(PreCollapseFromEdgeLengthMetaDataName) ?? defaults.PreCollapseFromEdgeLength,
+            PreCollapseToQuality = toothPartForStorage.GetMeshData_Double(PreCollapseToQualityMetaDataName) ?? defaults.PreCollapseToQuality,
+            PreCollapseToEdgeLength = toothPartForStorage.GetMeshData_Double(PreCollapseToEdgeLengthMetaDataName) ?? defaults.PreCollapseToEdgeLength,
             MaxDistanceDefault = maxDistance,
-            OverlapFactorDefault = toothPartForStorage.GetMeshData_Double(OverlapFactorDefaultMetaDataName) ?? 0,
-            PointRegistrationRadius = toothPartForStorage.GetMeshData_Double(PointRegistrationRadiusMetaDataName) ?? 0,
-            SurfaceNormalsMayBeInverted = toothPartForStorage.GetMeshData_Int(SurfaceNormalsMayBeInvertedMetaDataName) == 1,
+            OverlapFactorDefault = toothPartForStorage.GetMeshData_Double(OverlapFactorDefaultMetaDataName) ?? defaults.OverlapFactorDefault,
+            PointRegistrationRadius = toothPartForStorage.GetMeshData_Double(PointRegistrationRadiusMetaDataName) ?? defaults.PointRegistrationRadius,
+            SurfaceNormalsMayBeInverted = toothPartForStorage.GetMeshData_Int(SurfaceNormalsMayBeInvertedMetaDataName) is int inverted
+                ? inverted == 1
+                : defaults.SurfaceNormalsMayBeInverted,
         };
     }
 
-    /// <summary>Reads the settings from an XML file into the part; false when the file is missing or unreadable.</summary>
+    /// <summary>
+    /// Reads the settings from an XML file into the part; false when the file is missing or unreadable,
+    /// or when it holds no settings or a number that is not finite. The part is not touched by such a file.
+    /// </summary>
     public bool LoadFromFileToPart(string fileName, ToothPart tp)
     {
         try
         {
             using var stream = File.OpenRead(fileName);
-            SaveToMetaData((ArtiRegisterSettings)new XmlSerializer(typeof(ArtiRegisterSettings)).Deserialize(stream), tp);
+            if (new XmlSerializer(typeof(ArtiRegisterSettings)).Deserialize(stream) is not ArtiRegisterSettings settings
+                || !HasOnlyFiniteValues(settings))
+            {
+                return false;
+            }
+            SaveToMetaData(settings, tp);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -56,4 +70,13 @@
             return false;
         }
     }
+
+    private static bool HasOnlyFiniteValues(ArtiRegisterSettings settings) =>
+        double.IsFinite(settings.PreCollapseFromQuality)
+        && double.IsFinite(settings.PreCollapseFromEdgeLength)
+        && double.IsFinite(settings.PreCollapseToQuality)
+        && double.IsFinite(settings.PreCollapseToEdgeLength)
+        && double.IsFinite(settings.MaxDistanceDefault)
+        && double.IsFinite(settings.OverlapFactorDefault)
+        && double.IsFinite(settings.PointRegistrationRadius);
 }
